The plate design check only answers yes or no. When a design is rejected, the caller cannot tell whether a pressure, a temperature, the plate material, the thickness or the shell is to blame, and a design that breaks several limits looks the same as one that breaks a single limit. Let calling code obtain every limit that a design fails, in the order they are checked, so a user can correct them together. Where a later limit cannot be evaluated because an earlier one failed, leave it out. The existing yes/no answer must stay exactly as it is for current callers.

IsPlateAcceptable is a run of guards, and each one ends in the same bare return false. The pressure argument, the design pressure, the upper inlet temperature, the plate material, the plate thickness, the type of the answer, the shell material and the lower inlet temperature all collapse into one bit. The method knows exactly which comparison failed at the moment it returns, and it throws that knowledge away. A caller that wants to explain a rejection would have to repeat the numbers 100, 150, 350, 0.6 and 0.8 for itself, and those copies would drift.

There is a second loss. Because the method leaves at the first failing guard, a design with two faults gives no hint of the second. Somebody who lowers the pressure and tries again only then runs into the thickness rule, and even then the answer is just false again. So I want the full set of failed limits and not only the first one.

The shape that fits is an iterator over the same guards. GetFailedPlateLimits takes the same three arguments and yields a PlateDesignLimit value wherever the code returns false today, then carries on to the next guard. IsPlateAcceptable becomes a question about that sequence: it is true when Any finds nothing. The comparisons themselves stay where they are, word for word, so there is one copy of every limit and the two answers cannot disagree.

I consider giving IsPlateAcceptable an optional collection to fill. That would need a test in each guard to decide between leaving at once and carrying on, which is noisy. Returning ready-made message strings is the other option, but the report code takes its texts from a string table, and I have no suitable entries to point at. An enum leaves the wording to whoever displays it. Eight members are enough, one for each existing guard, declared in checking order.

Laziness matters here for more than speed. Any asks for one element and then stops, so a rejected design still runs only the guards up to the first failure, as it does now. Had I filled a list and looked at its count, a design rejected on pressure would go on to read the plate material and the shell, and anything unset there could throw where the caller gets a plain false today. With the iterator, IsPlateAcceptable reads the same members in the same order and stops at the same point. Both the datasheet rows and the filter form call it with three arguments and use the boolean, and both keep compiling and getting the same result.

Two guards cannot simply carry on. If output.Answer is not a PlatePackAnswerAdapter, the cast after it would throw, so that branch yields AnswerType and ends the sequence. If the shell code has no entry in tempLimit, the lookup of the minimum temperature would throw as well, so that branch yields ShellMaterial and ends too. In both cases there is no minimum inlet temperature to compare with, so reporting the lower temperature limit as passed or failed would be a guess. The comment above the new method says that these limits are left out, because a reader of the result could otherwise take absence for a pass.

Take a design with a pressure argument of 120 bar absolute and plates of 0.5 mm, with everything else within limits. Under the present lines the answer is false from the comparison with limitPressure, and the thickness is never looked at. Under the new lines IsPlateAcceptable is still false for the same reason, while GetFailedPlateLimits gives Pressure followed by PlateThickness.

The lower temperature shows the other end. With shell code 76, whose minimum is -10 °C, and an inlet of -20 °C on the side picked by model.wls, the present code returns false at its very last guard. The new sequence holds the single value MinimumInletTemperature, provided the earlier guards pass. With one of the -196 °C materials the same inlet yields nothing, and IsPlateAcceptable is true.

Some consequences of the iterator deserve care by new callers. Nothing is evaluated until the sequence is walked, and walking it twice runs the checks twice, so a caller that needs a count and the items should copy it to a list. A full walk also reads members that a short-circuited check never reaches, so a half-filled design could probably throw there even though IsPlateAcceptable answers false. I leave that alone, since the same reads already happen for any design that passes the early guards.

Tests should pin the boundaries as they stand: exactly 100 bar, 150 bar and 350 °C fail nothing, since all three comparisons are strictly greater. They should check that two faults come back in checking order, that an unsuitable answer type and an unlisted shell material each end the sequence, and that an acceptable design gives an empty one. One more should assert that IsPlateAcceptable is true exactly when the sequence is empty. Any needs System.Linq, so that import comes along, and the file's opening comment gains a sentence about the new listing.

@@ -2,12 +2,13 @@
  * Computes a cylinder's volume from its diameter and length, checks a plate design against fixed
  * pressure, temperature, material and thickness limits, and writes remark rows into a report
  * section. The acceptance check returns false at the first limit that fails and true only when
- * every check passes. The remark writer always adds an info row, then optional warning and error
- * rows.
+ * every check passes. The same checks can also be listed, giving every limit that a design fails.
+ * The remark writer always adds an info row, then optional warning and error rows.
  */
 using Measurements;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public static partial class ReportBuilder
 {
@@ -22,7 +23,33 @@
 		return volume;
 	}
 
+	// The limits a plate design is checked against, in the order they are checked.
+	public enum PlateDesignLimit
+	{
+		// The pressure passed in by the caller.
+		Pressure,
+		// The higher of the two side design pressures.
+		DesignPressure,
+		MaximumInletTemperature,
+		PlateMaterial,
+		PlateThickness,
+		// The answer is not a plate-pack answer, so it has no shell to check.
+		AnswerType,
+		// The shell material has no known minimum temperature.
+		ShellMaterial,
+		MinimumInletTemperature
+	}
+
 	public static bool IsPlateAcceptable(ModelOutput output, ExchangerModel model, Measurements.Pressure pressure)
+	{
+		// The limits are evaluated lazily, so checking stops at the first one that fails.
+		return !GetFailedPlateLimits(output, model, pressure).Any();
+	}
+
+	// Yields every limit the design fails, in checking order; an acceptable design yields nothing.
+	// After AnswerType or ShellMaterial the remaining limits cannot be evaluated and are left out.
+	public static IEnumerable<PlateDesignLimit> GetFailedPlateLimits(ModelOutput output,
+		ExchangerModel model, Measurements.Pressure pressure)
 	{
 		double minPressure =
 			model.SideInputs[0].DesignPressure.Convert(Measurements.Pressure.DatabaseUOMAbsolute);
@@ -40,27 +67,27 @@
 		double limitPressure = 100;
 		if (calcuate > limitPressure)
 		{
-			return false;
+			yield return PlateDesignLimit.Pressure;
 		}
 		if (calccp.Convert(Measurements.PressureType.BarAbsolute) > 150)
 		{
-			return false;
+			yield return PlateDesignLimit.DesignPressure;
 		}
 		if (output.Performance.Sides[model.wlr].InletTemperature.Convert(
 			Measurements.TemperatureType.Celsius) > 350)
 		{
-			return false;
+			yield return PlateDesignLimit.MaximumInletTemperature;
 		}
 		if (output.Answer.PlateMatl.Code != HxData.Model.MetalMatlCodes.m316L_SS)
 		{
-			return false;
+			yield return PlateDesignLimit.PlateMaterial;
 		}
 		// These are exact double comparisons, so only thicknesses that convert to exactly 0.6 or
 		// 0.8 mm pass.
 		if (output.Answer.PlateThickness.Thickness.Convert(Measurements.LengthType.MilliMeter) != 0.6 &&
 			output.Answer.PlateThickness.Thickness.Convert(Measurements.LengthType.MilliMeter) != 0.8)
 		{
-			return false;
+			yield return PlateDesignLimit.PlateThickness;
 		}
 
 
@@ -76,13 +103,15 @@
 		// is rejected.
 		if (!(output.Answer is PlatePackAnswerAdapter))
 		{
-			return false;
+			yield return PlateDesignLimit.AnswerType;
+			yield break;
 		}
 
 		PlatePackAnswerAdapter adapter = (PlatePackAnswerAdapter)output.Answer;
 		if (!tempLimit.ContainsKey(adapter.Shell.MatlCode.code))
 		{
-			return false;
+			yield return PlateDesignLimit.ShellMaterial;
+			yield break;
 		}
 
 		var minTempD = tempLimit[adapter.Shell.MatlCode.code];
@@ -90,9 +119,8 @@
 		// entries.
 		if (output.Performance.Sides[model.wls].InletTemperature < minTempD)
 		{
-			return false;
+			yield return PlateDesignLimit.MinimumInletTemperature;
 		}
-		return true;
 	}
 
 	private static void WriteRemarkRows(PlatecoilReport report, FittingFilterForm filterForm,
